The saved time of day, weather, cloud coverage and fog are applied only when the weather system and the cloud manager are already in the scene on this component's first frame. If either one is spawned or loaded a little later, the player's saved conditions are silently dropped for the whole session. The saved cloud coverage is also lost whenever the cloud manager is missing at that moment. The component should keep waiting a reasonable, configurable time for these systems to turn up, and say so clearly when they never do.

Today `Start` calls `GameObject.Find("UniStormSystemEditor")` and `GameObject.Find("CloudsToy Mngr")` only on the first frame. It assigns `UniStormWeatherSystemScript` and `ct` only if the objects and their components exist at that moment. Everything after that sits behind `if (UniStormWeatherSystemScript != null)`. When the weather system is not yet in the scene, the coroutine ends without yielding and nothing from PlayerPrefs is ever applied. There is no second lookup, no retry, and no message. The cloud side behaves the same way: `SetClouds` returns quietly when `ct` or `CloudsToyCloudsBridge.com` is null, so a saved `CONDITIONS_CLOUDS` value is dropped whenever the cloud manager comes up late.

The component is also added from code with `AddComponent<DefaultEnvironmentSettings>()`. That makes it likely that it often runs while the environment is still being put together. A single first-frame lookup is therefore a fragile assumption for this component's one job, which is getting the saved conditions onto the environment.

I want `Start` to look for the weather system, and if it is missing, keep looking once per frame until it appears or a time limit runs out. The limit becomes a public `lookupTimeout` field, defaulting to 5 seconds, so it can be tuned in the inspector or by the code that adds the component. The existing `AddComponent` call does not need to change, because the field has a default. The two lookups move into small helpers, `FindWeatherSystem` and `FindCloudManager`. The loop calls them repeatedly, and the find-and-cast expressions stay exactly as they are now. That keeps the existing semantics: a found component overwrites whatever was assigned in the inspector, and a missing one leaves the field alone.

The loop waits only for the weather system, not for both systems. If it also waited for `ct`, any scene without clouds would have its time, weather and fog delayed by the full timeout, which is a real regression. Instead the cloud coverage gets its own waiting step, `ApplySavedClouds(int coverage)`. It first looks up the cloud manager again if `ct` is null. It then waits, again bounded by `lookupTimeout`, until both `ct` and `CloudsToyCloudsBridge.com` exist, and only then calls `SetClouds`. `Start` launches it with `StartCoroutine` in the same place where it now calls `SetClouds` directly.

A coroutine started that way runs synchronously up to its first yield. So in the common case, where the cloud manager is already there, `SetClouds` still runs at the same point in the sequence: after hour and weather, before fog and exposure. `SetClouds` itself stays untouched, including its own null check and the `FixSetClouds` tint nudge.

For the elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game starts paused with `timeScale` at zero, scaled time would never advance, and a missing system would keep the loop searching forever. With unscaled time the timeout holds no matter what the time scale is.

Edge cases. If `lookupTimeout` is zero or negative, the loop condition `waited < lookupTimeout` is false at once. Behaviour then reduces to today's single lookup, which gives an easy way to opt out. If the weather system never appears, `UniStormWeatherSystemScript` is still null after the loop. I log a warning with `Debug.LogWarning`, which the file already uses for the probe bake, and fall through. The existing null check still skips fog and exposure exactly as it does today, so a scene without a weather system keeps its current fog behaviour. The same holds for clouds: a missing cloud manager now produces a warning after the timeout instead of silence. A repeated `GameObject.Find` per frame for a few seconds is cheap enough, and it only happens while something is missing.

When both systems are present on the first frame, nothing observable changes. The loop body never runs, `yield return 2` waits one frame as before, and the saved values are applied in the same order with the same log lines. The comment above that yield says the values are applied a frame after the lookups. Now the accurate statement is a frame after the weather system is found, so I reword it. The header comment also describes a single lookup on start and needs to mention the retrying and the separate cloud wait.

Take a concrete case where the weather system is spawned on the third frame after this component starts. `CONDITIONS_TIME` is 18, `CONDITIONS_CLOUDS` is 2, and `maxCloudMultiplier` is 5. Today the first-frame lookup fails, `Start` finishes at once, and the sky stays at whatever the weather system starts with. Under the new lines the loop picks the weather system up on that third frame and waits one more frame. It then calls `SetHour(18)`, which zeroes `realStartTimeMinutes`, sets `realStartTime` to 18, calls `LoadTime`, and schedules the probe bake a second later. If the cloud manager is present by then, `ct.NumberClouds` becomes 2 × 5 = 10.

In a second case the weather system is there immediately, but the cloud manager arrives half a second later. Today the time and weather are applied and the clouds silently stay at their default count. Now `ApplySavedClouds` keeps polling and sets `NumberClouds` to 10 once the manager and its bridge exist, about half a second after the weather was applied.

A test should pin down four things. First, a scene where both objects exist immediately, where the hour, weather and cloud count come out exactly as they do today on the second frame. Second, a scene where the weather object is instantiated a few frames later, where the saved hour and weather still land. Third, a scene with no weather object at all, which ends after `lookupTimeout` with a warning and leaves fog unchanged. Fourth, a case with `Time.timeScale` set to 0, which confirms the search still stops at the timeout.

@@ -1,9 +1,12 @@
 /*
- * On start, finds the weather system and the cloud manager by object name. If the weather system
- * exists, it applies the saved time of day, weather, cloud coverage and fog from PlayerPrefs, each
- * only when its key exists, and sets the sky material's exposure. Setting the hour also rebakes
- * the shared reflection probe a second later. A cloud change is followed by setting the tint
- * strength to 99 for one frame and then back to 100.
+ * On start, looks for the weather system and the cloud manager by object name. When the weather
+ * system is not in the scene yet, it keeps looking every frame for up to lookupTimeout seconds
+ * (unscaled time). Once the weather system exists, it applies the saved time of day, weather,
+ * cloud coverage and fog from PlayerPrefs, each only when its key exists, and sets the sky
+ * material's exposure. The saved cloud coverage waits the same way for the cloud manager. A system
+ * that never turns up is reported with a warning. Setting the hour also rebakes the shared
+ * reflection probe a second later. A cloud change is followed by setting the tint strength to 99
+ * for one frame and then back to 100.
  */
 using System;
 using System.Collections;
@@ -18,20 +21,31 @@
 
 	public Material skyMaterial;
 
+	// Seconds to keep looking for the weather system and the cloud manager when they are not in
+	// the scene yet. Zero or less means a single lookup, with no waiting.
+	public float lookupTimeout = 5f;
+
 	public virtual IEnumerator Start()
 	{
-		if (GameObject.Find("UniStormSystemEditor") != null && (UniStormWeatherSystem_C)GameObject.Find("UniStormSystemEditor").GetComponent(typeof(UniStormWeatherSystem_C)) != null)
+		FindWeatherSystem();
+		FindCloudManager();
+		// The weather system may be spawned or loaded after this component starts, so it is looked
+		// for again every frame until it turns up or lookupTimeout seconds have passed.
+		float waited = 0f;
+		while (UniStormWeatherSystemScript == null && waited < lookupTimeout)
 		{
-			UniStormWeatherSystemScript = (UniStormWeatherSystem_C)GameObject.Find("UniStormSystemEditor").GetComponent(typeof(UniStormWeatherSystem_C));
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+			FindWeatherSystem();
 		}
-		if (GameObject.Find("CloudsToy Mngr") != null && (CloudsToy)GameObject.Find("CloudsToy Mngr").GetComponent(typeof(CloudsToy)) != null)
+		if (UniStormWeatherSystemScript == null)
 		{
-			ct = (CloudsToy)GameObject.Find("CloudsToy Mngr").GetComponent(typeof(CloudsToy));
+			Debug.LogWarning("Weather system not found, saved environment settings are not applied.");
 		}
 		if (UniStormWeatherSystemScript != null)
 		{
 			// Yielding a plain value such as 2 waits a single frame, like yield return null, so
-			// the saved values are applied a frame after the lookups.
+			// the saved values are applied a frame after the weather system is found.
 			yield return 2;
 			if (PlayerPrefs.HasKey("CONDITIONS_TIME"))
 			{
@@ -46,7 +60,7 @@
 			if (PlayerPrefs.HasKey("CONDITIONS_CLOUDS"))
 			{
 				Debug.Log("Setting Default Cloud Coverage: " + PlayerPrefs.GetInt("CONDITIONS_CLOUDS"));
-				SetClouds(PlayerPrefs.GetInt("CONDITIONS_CLOUDS"));
+				StartCoroutine(ApplySavedClouds(PlayerPrefs.GetInt("CONDITIONS_CLOUDS")));
 			}
 			if (PlayerPrefs.HasKey("USER_GRAPHICS_OPTIONS_FOG"))
 			{
@@ -57,6 +71,44 @@
 				skyMaterial.SetFloat("_Exposure", 1.4f);
 			}
 		}
+	}
+
+	public virtual void FindWeatherSystem()
+	{
+		if (GameObject.Find("UniStormSystemEditor") != null && (UniStormWeatherSystem_C)GameObject.Find("UniStormSystemEditor").GetComponent(typeof(UniStormWeatherSystem_C)) != null)
+		{
+			UniStormWeatherSystemScript = (UniStormWeatherSystem_C)GameObject.Find("UniStormSystemEditor").GetComponent(typeof(UniStormWeatherSystem_C));
+		}
+	}
+
+	public virtual void FindCloudManager()
+	{
+		if (GameObject.Find("CloudsToy Mngr") != null && (CloudsToy)GameObject.Find("CloudsToy Mngr").GetComponent(typeof(CloudsToy)) != null)
+		{
+			ct = (CloudsToy)GameObject.Find("CloudsToy Mngr").GetComponent(typeof(CloudsToy));
+		}
+	}
+
+	public virtual IEnumerator ApplySavedClouds(int coverage)
+	{
+		// The cloud manager and its bridge may also come up late; wait for them the same way.
+		if (ct == null)
+		{
+			FindCloudManager();
+		}
+		float waited = 0f;
+		while ((ct == null || CloudsToyCloudsBridge.com == null) && waited < lookupTimeout)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+			FindCloudManager();
+		}
+		if (ct == null || CloudsToyCloudsBridge.com == null)
+		{
+			Debug.LogWarning("Cloud manager not found, saved cloud coverage is not applied.");
+			yield break;
+		}
+		SetClouds(coverage);
 	}
 
 	public virtual void SetHour(int hour)
